On the scale stripes, tick texts that touch without a single pixel between them are all drawn, so neighbouring numbers can read as one. A derived stripe view should be able to demand a minimum distance between tick texts, on horizontal and vertical stripes alike. Unless it does, the layout stays as it is.

Both layouts decide whether to leave out a tick by comparing its rectangle with the last one drawn. The horizontal one omits a visible tick when `area.Left < lastRight`, the vertical one when `area.Bottom > lastTop`. Both comparisons are strict, so a text that starts exactly where the previous one ends passes. On a horizontal stripe, texts at 0 to 20 and 20 to 40 are both drawn, because 20 < 20 is false, and "10" followed by "20" can look like "1020". Nothing in these conditions lets a view ask for more room.

I want one overridable value, in pixels, that both conditions use. The layout methods are already protected and virtual, but overriding a whole method to change one comparison would mean copying the measuring and positioning as well. A protected virtual property, `MinTickTextGap`, fits that style and returns 0 by default. The core creates `BaseScaleStripeView` directly, so those stripes keep today's result: with 0 both comparisons are the same as before. I could widen the rectangle stored in `ScaleTickInfo` instead, but that area probably also drives the drawing, so it should keep describing the text itself.

With a gap of 4, the second text above gives 20 - 4 = 16, which is less than 20, so it is omitted. `lastRight` stays at 20 because only drawn ticks move it, and a third text starting at 40 gives 36 and is drawn. On a vertical stripe, if the last drawn text has its top at 80, one whose bottom is at 80 is drawn today; with a gap of 4, 84 > 80 omits it. I apply the gap to the new tick's edge and leave the running bound alone, so once a tick is drawn that bound always holds a real text edge.

The caption check stays a plain intersection, since the need is about tick texts running into each other, and the property's comment says so. A test should pin down touching texts on both orientations with gap 0 and with a positive gap, a distance exactly equal to the gap, which is still drawn, and that an omitted tick does not push out the one after it.

@@ -8,6 +8,15 @@
 
 namespace PelnoLor.BaseLib.CALTEZO.DiagramBase.View {
 	public partial class BaseScaleStripeView {
+
+  /// <summary>
+  /// Smallest distance in pixels between the texts of two neighbouring ticks. A tick whose text
+  /// comes closer than this to the one drawn before it counts as overlapping it and is omitted.
+  /// With 0, the default, texts may touch. The distance to the caption is not affected.
+  /// </summary>
+  protected virtual int MinTickTextGap {
+    get { return 0; }
+  }
 
   /// <summary>
   /// Lays out a top or bottom stripe: the caption at the right end, the tick texts at their
@@ -42,7 +51,9 @@
       Rectangle area = new Rectangle(new Point(left, Math.Max((_Size.Height - size.Height) / 2, 0)), size);
       bool visible = area.Left >= 0 && area.Right <= _Size.Width;
       ScaleTickInfo info = new ScaleTickInfo(text, area, visible);
-      if (visible && (area.Left < lastRight || area.IntersectsWith(captionArea)))
+      // Ticks run to the right with growing values, so each must start at least the gap after the
+      // one drawn before it.
+      if (visible && (area.Left - MinTickTextGap < lastRight || area.IntersectsWith(captionArea)))
         info.Omitted = true;
       if (visible && !info.Omitted)
         lastRight = area.Right;
@@ -79,8 +90,9 @@
       Rectangle area = new Rectangle(new Point(left, pixel - size.Height / 2), size);
       bool visible = area.Top >= 0 && area.Bottom <= _Size.Height;
       ScaleTickInfo info = new ScaleTickInfo(text, area, visible);
-      // Ticks run upwards with growing values, so each must end above the one drawn before it.
-      if (visible && (area.Bottom > lastTop || area.IntersectsWith(captionArea)))
+      // Ticks run upwards with growing values, so each must end at least the gap above the one
+      // drawn before it.
+      if (visible && (area.Bottom + MinTickTextGap > lastTop || area.IntersectsWith(captionArea)))
         info.Omitted = true;
       if (visible && !info.Omitted)
         lastTop = area.Top;
